The base fonts can only be reached as twelve separate static fields, so code that learns its weight or slant at run time has to spell out the choice between fields itself. Some style classes already do this with conditionals on a flag, and a style that takes the weight as a setting would need a longer chain. Please let callers ask for a base font by weight, with italic as an option, and get exactly the font the matching field holds. It should be possible to choose a weight before the brand is settled. Existing fields and their users must keep working unchanged.

What the class offers today is a set of static readonly fields: upright ones such as THIN and italic ones such as ITALIC_BLACK and ITALIC_BOLD. That works well when the author of a style knows the font while writing the line. It gives nothing to code that holds the weight or the slant as a value, because there is no type that means "a weight" and no member that turns such a value into a Font.

The need already shows in the style classes. TextStyle picks between Fonts.BOLD and Fonts.ITALIC_BOLD on a flag, and EditTextStyle picks between Fonts.NORMAL and Fonts.SEMIBOLD on a similar one, each followed by WithSize. One conditional is tolerable. A style that accepts any weight in either slant would have to repeat a mapping over all twelve fields, and that mapping belongs next to the fields it describes.

So I want a small nested enum, Weight, with six values, and a static method Of that takes a Weight and an optional italic flag. Six weights and one boolean cover the twelve fields exactly, with no combination left over. Keeping the slant as its own parameter matters, because the bold case in TextStyle varies the slant and holds the weight fixed. A caller can pass its flag straight through.

The alternative the code itself suggests is to key the lookup on the FontType that the constructor already passes to MakeFont. I decide against it for two reasons. Its values, such as ItalicBlack, fuse weight and slant, so a caller with a separate italic flag would still need a conditional. It also belongs to the UI library and may well hold types this class never makes, so the lookup would have gaps that depend on someone else's enum.

For the mapping I prefer a plain switch over a dictionary. A dictionary would have to be filled inside the static constructor after the fields are assigned, which means extra state and an ordering rule to remember. The switch reads the fields at call time, and a static method call cannot start its body before the static constructor has finished in the ordinary case, so the fields are set by then. Each case is one conditional between an italic field and its upright partner, easy to check by eye.

Initialisation timing is the part that needs care. The header comment says the constructor runs at the first use of any member, and that AppType.Brand must hold its final value before then. A nested enum breaks the letter of that sentence: naming Weight.Bold does not trigger the constructor of Fonts. That is useful, since a setting can carry a weight before the brand is known, but the comment has to say so. Calling Of does trigger it, exactly as reading a field does, so the summary on the constructor must mention the method as well as the fields.

Take a style that wants bold, with the slant decided by a flag. Under the present lines it writes a conditional between Fonts.ITALIC_BOLD and Fonts.BOLD and then calls WithSize. With the new method it writes Fonts.Of(Fonts.Weight.Bold, flag) and calls WithSize the same way. With the flag true it gets the object in ITALIC_BOLD, with the flag false the object in BOLD. For Fonts.Weight.Black with italic set, it gets ITALIC_BLACK, which the file-based branch makes at size 18. Nothing is created or resized by the lookup itself.

I leave size out of the method on purpose. The callers I know of already chain WithSize onto a field, and they pass both named dimensions and an existing FontSize. I would have to check which numeric type that method takes before repeating it in a signature here. Returning the base font keeps one way of resizing and avoids the question.

Two edge cases deserve a decision. An enum variable that nobody sets holds zero, so I put Normal first; an unset weight then means the regular font and not the thinnest one, at the cost of the list not running strictly from light to heavy. The other case is a number cast to Weight that names nothing, for example 9. Falling back to NORMAL would hide the mistake as a slightly wrong screen, so Of throws ArgumentOutOfRangeException with the parameter name and the value. That is the reason for importing System.

Existing callers see no difference. The fields keep their names and types, the constructor body stays as it is, and the additions are a new nested type and a new method. Importing System could in principle make a short type name ambiguous, but the names used around here, Font and CoreConstants among them, have no counterpart in that namespace. I also extend the comment on the italic fields so a reader finds the lookup from there.

A test should walk all six weights in both slants and assert that Of returns the same reference as the matching field, since a swapped pair in the switch is the likeliest slip. It should check that omitting the second argument gives the upright font, that default(Fonts.Weight) gives NORMAL, and that an undefined value such as 9 throws. Because the brand is read once per process, covering both brands probably takes two separate runs, and making fonts probably requires the UI platform to be present.

@@ -1,11 +1,15 @@
 /*
  * Defines twelve base fonts, six weights in upright and italic form, each made at size 18, which
- * the style classes resize with WithSize. A static constructor picks the source once, by brand:
+ * the style classes resize with WithSize. Each one is reached by its field or, when the weight or
+ * slant is only known at run time, through Of. A static constructor picks the source once, by brand:
  * the SELLEZO brand uses system fonts, and every other brand registers font files under the
  * CoreConstants.SK_FONT family and then makes the fonts from it. Because the constructor runs at
  * the first use of any member, AppType.Brand must already hold its final value before any style
- * that reads Fonts is built; a later change of brand does not change these fonts.
+ * that reads Fonts is built; a later change of brand does not change these fonts. The one exception
+ * is the nested Weight enum: naming one of its values does not run the constructor, so a weight may
+ * be chosen and stored before the brand is known. Calling Of does run it.
  */
+using System;
 using Communication.Galaxie;
 using Cyrodor.UI.Core.API.Graphic;
 using SyviRen.Core.Constants;
@@ -15,6 +19,19 @@
 {
     public class Fonts
     {
+        /// <summary>
+        /// The six weights that exist in both upright and italic form, for callers that choose a
+        /// font through Of. Normal comes first so that an unset Weight means the regular font.
+        /// </summary>
+        public enum Weight
+        {
+            Normal,
+            Thin,
+            Light,
+            SemiBold,
+            Bold,
+            Black
+        }
 
         /// <summary>
         /// Upright weights; set only in the static constructor, and both of its branches assign
@@ -28,7 +45,8 @@
         public static readonly Font THIN;
 
         /// <summary>
-        /// Italic counterparts of the weights above, set the same way.
+        /// Italic counterparts of the weights above, set the same way; Of returns these when its
+        /// italic argument is true.
         /// </summary>
         public static readonly Font ITALIC_BLACK;
         public static readonly Font ITALIC_BOLD;
@@ -38,7 +56,8 @@
         public static readonly Font ITALIC_THIN;
 
         /// <summary>
-        /// Runs once, before the first access to any of the fields; after it finishes the readonly
+        /// Runs once, before the first access to any of the fields or the first call of Of,
+        /// whichever comes first; after it finishes the readonly
         /// fields cannot be reassigned.
         /// </summary>
         static Fonts()
@@ -98,5 +117,33 @@
                 ITALIC_BLACK = Font.MakeFont(CoreConstants.SK_FONT, Cyrodor.UI.Core.API.Graphic.FontType.ItalicBlack, 18);
             }
         }
+
+        /// <summary>
+        /// Returns the base font for a weight and slant that are only known at run time. The result
+        /// is the same object as the matching field holds, so it is resized with WithSize too.
+        /// </summary>
+        /// <param name="weight">The weight of the wanted font.</param>
+        /// <param name="italic">True for the italic form, false for the upright one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">weight is not a defined value.</exception>
+        public static Font Of(Weight weight, bool italic = false)
+        {
+            switch(weight)
+            {
+                case Weight.Normal:
+                    return italic ? ITALIC_NORMAL : NORMAL;
+                case Weight.Thin:
+                    return italic ? ITALIC_THIN : THIN;
+                case Weight.Light:
+                    return italic ? ITALIC_LIGHT : LIGHT;
+                case Weight.SemiBold:
+                    return italic ? ITALIC_SEMIBOLD : SEMIBOLD;
+                case Weight.Bold:
+                    return italic ? ITALIC_BOLD : BOLD;
+                case Weight.Black:
+                    return italic ? ITALIC_BLACK : BLACK;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weight), weight, "No base font is defined for this weight.");
+            }
+        }
     }
 }
